The close-tutorial button works only once in its lifetime. After the first press it can be hidden and shown again as the presenter reports the watched state, but the second time it appears it is visible and dead, so a player who replays the tutorial cannot close it. Each time the button appears it should accept one press, and a double press within one showing must still count once. The button's reactions to the presenter should also stop when the button is destroyed, because today they are not tied to its lifetime.

The press handling is built once, in Start. StartObservingTapButton subscribes to OnTapOrEscapeAsObservable, takes one value, waits for one value from TapAsObservable and then calls OnTapButtonCloseTutorial. With Take(1) at the head, the sequence is finished after that call and nothing subscribes again. Start does not run a second time for the same component, so hiding and showing the GameObject does not bring the handler back.

Visibility, on the other hand, is written to change repeatedly. Every value from OnChangeHasWatchedTutorialAsObservable goes straight into SetActive, so a report of false followed by true puts the button back on screen. The two halves disagree: one treats the button as reusable, the other as spent after one press. I want the press handling to follow the showing.

Simply removing the outer Take(1) is the obvious shortcut, and I reject it. The limit protects against a double press, which would otherwise start a second TapAsObservable and call the presenter twice for one closing. Repeating the sequence after completion has the same flaw, since it re-arms while the button may still be on screen. The right unit is one press per showing, so Take(1) stays and the whole short sequence is started anew when a showing begins.

For the start of a showing I could use the presenter's report or the GameObject's own activation. Reports are a poor marker: two consecutive true values leave the button exactly as it was, yet would re-arm it unless I filter them. OnEnableAsObservable, from the UniRx triggers the file already imports, speaks only when the object really becomes active, including when a parent is switched back on. SetActive(true) on an active object raises nothing, so repeated reports need no filter.

The first showing needs care. Start runs after the first OnEnable, so a subscription made there misses that activation. StartWith(Unit.Default) supplies the missing signal and arms the button at the same moment as today. I keep the call to StartObservingTapButton ahead of the presenter subscriptions, because a report may arrive during Subscribe and hide the object immediately; the activation trigger is then already in place. That order deserves a comment, as it looks arbitrary otherwise.

A showing can also end without a press, or while TapAsObservable is still pending. If each activation merely added another waiting sequence through SelectMany, two of them would answer the next press and the presenter would be called twice. Switch avoids this by dropping the previous sequence when a new one starts. I do not cancel at the moment of hiding: a press already under way can still complete then, as it can now, and the existing comment says that EnableButton filters new presses while the object is inactive. Only a fresh showing replaces a pending press.

Take the reports true, false, true with a press after each true. Under the present lines the first press produces one OnTapButtonCloseTutorial call and the second produces none, so the total is one. Under the new lines the second true raises OnEnable, Switch moves to a new sequence and the total is two. With the reports true, true and a press after each, the total is one both before and after, because the second report activates nothing.

The lifetime gap belongs to the same work. The tap subscription has AddTo(this), but the two presenter subscriptions do not. If the presenter's streams outlive the button, a later watched value reaches a lambda that touches the gameObject of a destroyed component, and Unity throws there; a later OnWatchedTutorialAsObservable value still calls Watched() on behalf of a button that is gone. Whether the presenter does live longer still has to be checked, but adding AddTo(this) to both is right either way, and it ends on destruction, not on hiding, so the report that shows the button again still gets through.

I rely on OnTapOrEscapeAsObservable and TapAsObservable being safe to subscribe to more than once; they are probably plain event streams, but that should be confirmed. Tests should pin down one call for a double press in a single showing, two calls across a hide and show, one call when the button is hidden and shown before any press, and no reaction to either presenter stream after the button is destroyed. The comments that speak of the first press must now say that it is the first of a showing.

@@ -1,8 +1,9 @@
 /*
  * Wires a close-tutorial button to its presenter. The button's GameObject is shown or hidden as
  * the presenter reports whether the tutorial has been watched. Each OnWatchedTutorialAsObservable
- * emission is answered with presenter.Watched(), and the first press is turned into
- * OnTapButtonCloseTutorial.
+ * emission is answered with presenter.Watched(), and the first press of each showing is turned
+ * into OnTapButtonCloseTutorial. A showing begins when the GameObject is activated, so the button
+ * works again whenever it comes back. All subscriptions end when the button is destroyed.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Presentation.View;
@@ -31,6 +32,8 @@
             base.Start();
 
             this.RegisterEventActivationHandler();
+            // Comes before the presenter subscriptions: a report can hide the GameObject at once,
+            // and the showing that follows must not be missed.
             StartObservingTapButton();
 
             var presenter = this.GetPresenter<ICloseTutorialButtonPresenter>();
@@ -41,30 +44,43 @@
                 {
                     // Hiding the GameObject also makes EnableButton return false, because it
                     // checks activeSelf, so presses are filtered out while watched is false.
+                    // Going from false to true raises OnEnable, which arms the button for one
+                    // more press.
                     gameObject.SetActive(watched);
-                });
+                })
+                .AddTo(this);
 
             presenter
                 .OnWatchedTutorialAsObservable()
                 .Subscribe(_ =>
                 {
                     presenter.Watched();
-                });
+                })
+                .AddTo(this);
         }
 
         private void StartObservingTapButton()
         {
             // Unlike the back button, this button has no enabling flag. Take(1) keeps only the
-            // first press that passes EnableButton, and the presenter is looked up only when that
-            // press completes.
-            this.OnTapOrEscapeAsObservable()
-                .Take(1)
-                .SelectMany(isTap =>
+            // first press of a showing that passes EnableButton, and the presenter is looked up
+            // only when that press completes.
+            // Start runs after the first OnEnable, so StartWith arms the showing that is already
+            // under way. Switch drops what is left of the previous showing, so that two showings
+            // never wait for the same press.
+            this.OnEnableAsObservable()
+                .StartWith(Unit.Default)
+                .Select(showing =>
                 {
-                    return this.TapAsObservable()
+                    return this.OnTapOrEscapeAsObservable()
                         .Take(1)
-                        .Select(_ => isTap);
+                        .SelectMany(isTap =>
+                        {
+                            return this.TapAsObservable()
+                                .Take(1)
+                                .Select(_ => isTap);
+                        });
                 })
+                .Switch()
                 .Subscribe(isTap =>
                 {
                     var presenter = this.GetPresenter<ICloseTutorialButtonPresenter>();
